When a connector channel's settings no longer match the open driver, validation throws the same intentional communication exception whether the host, the port, an SSL option or the connection string changed. It also stops at the first group that differs, so nothing tells an operator or a diagnostics view why the driver was given up.

Make the reason available outside the service, both at the moment it happens and after a reconnect. It must name every compared setting that differs, but never expose values, since connection strings may hold credentials. When validation fails, and with which exception, must stay as it is.

ThrowOrValidateChannelSettingsCore compares a driver's prototype with the current cycle prototype in three groups: endpoint, SSL and database connection string. Each group ends in the same statement, a MonCommunicationException built with false and IsIntent set to true. The exception says that the break is deliberate, but not what caused it. Someone looking at a channel that has just dropped its driver cannot tell a changed port from a replaced certificate.

The cause is twofold. The conditions join several settings with ||, so even inside the method the knowledge of which one differed is lost as soon as the condition becomes true. Each group also throws on its own, so later groups are never looked at once an earlier one has failed. Adding a text to each throw would not cure the second part: a change to the host and the SSL mode together would still be described as a host change only.

I therefore turn the method into one pass that collects, followed by one place that reports and throws. A local value starts at None, each comparison adds its own flag, and at the end the method either returns or publishes the result and throws the exception it throws today. A flags enum suits this well: the set of compared settings is small and fixed, combinations are normal, and its default text form already lists the names.

For delivery I follow the pattern the class already has for certificate checks, where SslValidated is an event with its own argument type. The new event sits beside it and is raised just before the throw. An event alone only serves those who were subscribed at that moment, so I also keep the latest result in a property. It stays None until the first difference and is not cleared by a later successful check, because the question of why a channel reconnected is usually asked after it is working again.

I considered attaching the information to the exception instead. The only things I can rely on about MonCommunicationException here are the constructor taking a bool and the IsIntent property, and whoever catches it probably looks at little more than the intent. Putting the reason there would depend on every handler between this method and the interested code passing it along. An event and a property on the service need no cooperation from that path.

The class is generic over the prototype type, which makes it awkward for a status view to hold. It already exposes other abilities through non-generic interfaces such as IMonSslChannelService, so I add a small interface for this one too. The connector channel runtime constructs the service with a single argument and passes it to services.Register. That constructor is not touched, so the call keeps compiling. How Register makes interfaces discoverable still has to be checked before a consumer looks the service up by the new one; probably it behaves as it does for the existing interfaces.

Only names are published, never old and new values. A connection string often carries a password, and a diagnostics consumer is likely to write whatever it receives to a screen or a file. Knowing that ConnectionString differs is enough to send an operator to the right setting. I state that reason in the comment on the argument type, so that nobody later adds the values as a convenience.

Take a driver opened on port 5432 while the channel now says 5433, with everything else equal. Today the endpoint condition is true through its second half and the method throws, with no trace of the port. With the new lines the host comparison adds nothing, the port comparison adds Port, the remaining groups are still compared, the property becomes Port, subscribers receive Port, and the same exception follows. If the host had changed as well, the report would be Host and Port together, numerically 3.

The SSL group needs the most care, because its present condition mixes || and &&. The certificate is compared only when the driver's mode is Custom, and then by reference. I keep exactly that rule as its own statement. Suppose the driver runs in Custom mode with one certificate object, and the channel now has another mode and no certificate. Today the mode comparison is already true and the method throws. Under the new lines both SslVerificationMode and CustomCaCertificate are reported. In the opposite direction, from another mode to Custom, only the mode is reported, since the driver never used a custom certificate. The decision to throw is identical in both directions.

Collecting everything has one trap. The cycle prototype is hard-cast to each interface the driver prototype implements, and a missing interface gives an InvalidCastException. Today a host difference throws before the SSL cast is reached. If I simply carried on, a cycle prototype with a changed host and no SSL interface would start to fail with the cast exception instead of the intentional one. So the SSL and database groups are entered only if nothing has differed yet or the cycle prototype does implement the interface. With no earlier difference, the hard cast still fails as it does now.

One consequence of the full pass is that the SSL and connection string properties are read in cases where the method used to leave earlier. These are settings on prototypes and the method already reads them whenever the earlier groups match, so I expect no side effects. The call to the base implementation stays first. If it throws, no connector comparison has taken place, so neither the event nor the property changes. That is right, because this service can only speak for the settings it compares itself.

The property is assigned before the event is raised, so a subscriber that reads the service sees the same value as in the arguments. A subscriber that throws would replace the communication exception with its own. I do not wrap the call: swallowing the failure would hide a broken subscriber, and the comment on the event says that it runs on the validating thread, so handlers should be short. With no subscribers, the null-conditional call does nothing and the throw follows as before.

Tests should pin the unchanged outcome first: equal settings return without raising the event, and any single difference throws MonCommunicationException with IsIntent true. Then come the reports: each setting alone gives its own flag, host plus port gives both, and a host change together with a connection string change gives both although they belong to different groups. A different certificate object outside Custom mode must neither throw nor be reported. The cast rule deserves two cases, a missing interface with and without an earlier difference.

One more test should cover the property over time: None on a new service, the reported flags after a failure, the same flags after a later check that matches, and the new flags after a second, different failure. The comments need attention too. The opening description of the file and the summary on the method both speak of throwing as the only result, and the notes beside the comparisons say that a mismatch throws on the spot. I reword them so that they describe collecting first and throwing once at the end.

@@ -2,9 +2,10 @@
  * Opens connector drivers and compares a driver's prototype with the current cycle prototype.
  * ConnectAsyncImpl picks a driver by connector type. Postgres receives the SSL validation callback
  * directly, Influx 2.x and REST share one HTTP socket handler that is created on first use, and
- * ODBC receives only the owner. Settings validation throws an intentional communication exception
- * when the host, port, SSL options or connection string differ. Release disposes the shared
- * handler, and reconnect, disconnect and post-connect state setting do nothing here.
+ * ODBC receives only the owner. Settings validation compares the host, port, SSL options and
+ * connection string, reports the names of all that differ and then throws an intentional
+ * communication exception. Release disposes the shared handler, and reconnect, disconnect and
+ * post-connect state setting do nothing here.
  */
 using Briretec.Common.Utils;
 using Briretec.Mos.Core.Devices;
@@ -23,8 +24,48 @@
 
 namespace Briretec.Mos.Stores.Runtime.DataConnectors.Services
 {
+    /// <summary>
+    /// Channel settings that decide whether an open driver still fits the channel.
+    /// </summary>
+    [Flags]
+    public enum MonConnectorSettingFlags
+    {
+        None = 0,
+        Host = 1,
+        Port = 2,
+        UseSsl = 4,
+        SslVerificationMode = 8,
+        CustomCaCertificate = 16,
+        ConnectionString = 32
+    }
+
+    /// <summary>
+    /// Names the settings that differ. Their values are left out on purpose, because a connection
+    /// string may hold credentials.
+    /// </summary>
+    public class MonConnectorSettingsDifferedArgs : EventArgs
+    {
+        public MonConnectorSettingsDifferedArgs(MonConnectorSettingFlags settings)
+        {
+            Settings = settings;
+        }
+
+        public MonConnectorSettingFlags Settings { get; }
+    }
+
+    /// <summary>
+    /// Tells which settings made a connector channel give up its driver, for consumers that do not
+    /// know the prototype type.
+    /// </summary>
+    public interface IMonConnectorSettingsService
+    {
+        event EventHandler<MonConnectorSettingsDifferedArgs> SettingsDiffered;
+
+        MonConnectorSettingFlags LastDifferingSettings { get; }
+    }
+
     public class MonConnectorChannelService<TDevice> : MonChannelService<MonDbConnectorDriverBase, TDevice>,
-        IMonReleasingService, IMonSslChannelService
+        IMonReleasingService, IMonSslChannelService, IMonConnectorSettingsService
         where TDevice : IMonAbstractConnectorChannelPrototype
     {
         /// <summary>
@@ -83,51 +124,71 @@
         }
 
         /// <summary>
-        /// Each check runs only when the driver prototype implements the interface. The cycle
-        /// prototype is then hard-cast to the same interface, so it must implement that interface
-        /// too, or an InvalidCastException is thrown.
+        /// Compares every group of settings that the driver prototype implements, then reports all
+        /// differences together and throws once. While nothing differs, the cycle prototype must
+        /// implement the same interface, or an InvalidCastException is thrown. After a difference
+        /// has been found, a group that the cycle prototype does not implement is skipped.
         /// </summary>
         protected override void ThrowOrValidateChannelSettingsCore(TDevice driverPrototype)
         {
             base.ThrowOrValidateChannelSettingsCore(driverPrototype);
+
+            var differing = MonConnectorSettingFlags.None;
 
             // 1. если - IMonEndpointDriver, проверить host и port driverPrototype
             if (driverPrototype is IMonCommonEndpointDevice endpointDriverPrototype)
             {
                 var endpointPrototype = (IMonCommonEndpointDevice) CyclePrototype;
 
-                // Any host or port difference throws, for example a driver on port 5432 when the
+                // Any host or port difference counts, for example a driver on port 5432 when the
                 // channel now says 5433.
-                if (endpointDriverPrototype.Host != endpointPrototype.Host ||
-                    endpointDriverPrototype.Port != endpointPrototype.Port)
-                    throw new MonCommunicationException(false) {IsIntent = true};
+                if (endpointDriverPrototype.Host != endpointPrototype.Host)
+                    differing |= MonConnectorSettingFlags.Host;
+
+                if (endpointDriverPrototype.Port != endpointPrototype.Port)
+                    differing |= MonConnectorSettingFlags.Port;
             }
 
             // 2. если - IMonSslDriver, проверить UseSsl, SslVerificationMode, SslCa...
-            if (driverPrototype is IMonCommonSslDriver sslDriverPrototype)
+            if (driverPrototype is IMonCommonSslDriver sslDriverPrototype &&
+                (differing == MonConnectorSettingFlags.None || CyclePrototype is IMonCommonSslDriver))
             {
                 var sslPrototype = (IMonCommonSslDriver) CyclePrototype;
+
+                if (sslDriverPrototype.UseSsl != sslPrototype.UseSsl)
+                    differing |= MonConnectorSettingFlags.UseSsl;
+
+                if (sslDriverPrototype.SslVerificationMode != sslPrototype.SslVerificationMode)
+                    differing |= MonConnectorSettingFlags.SslVerificationMode;
 
                 // The custom CA certificate is compared only when the driver's mode is Custom, and
                 // the comparison is by reference. In other modes a different certificate object
-                // does not cause a throw, because && binds tighter than ||.
-                if (sslDriverPrototype.UseSsl != sslPrototype.UseSsl ||
-                    sslDriverPrototype.SslVerificationMode != sslPrototype.SslVerificationMode ||
-                    sslDriverPrototype.SslVerificationMode == MonSslVerificationMode.Custom &&
+                // does not count.
+                if (sslDriverPrototype.SslVerificationMode == MonSslVerificationMode.Custom &&
                     !ReferenceEquals(sslDriverPrototype.CustomCaCertificate, sslPrototype.CustomCaCertificate))
-                    throw new MonCommunicationException(false) {IsIntent = true};
+                    differing |= MonConnectorSettingFlags.CustomCaCertificate;
             }
 
             // 3. если - IMonCommonDatabaseChannel (Postgres или ...) - проверить ConnectionString
-            if (driverPrototype is IMonCommonDatabaseChannel dbDriverPrototype)
+            if (driverPrototype is IMonCommonDatabaseChannel dbDriverPrototype &&
+                (differing == MonConnectorSettingFlags.None || CyclePrototype is IMonCommonDatabaseChannel))
             {
                 var dbPrototype = (IMonCommonDatabaseChannel) CyclePrototype;
 
                 // C# string inequality is ordinal, so a connection string that differs only in
-                // letter case or spacing also throws.
+                // letter case or spacing also counts.
                 if (dbDriverPrototype.ConnectionString != dbPrototype.ConnectionString)
-                    throw new MonCommunicationException(false) {IsIntent = true};
-            }
+                    differing |= MonConnectorSettingFlags.ConnectionString;
+            }
+
+            if (differing == MonConnectorSettingFlags.None)
+                return;
+
+            // The property is set first, so a subscriber reads the same value from both places.
+            LastDifferingSettings = differing;
+            SettingsDiffered?.Invoke(this, new MonConnectorSettingsDifferedArgs(differing));
+
+            throw new MonCommunicationException(false) {IsIntent = true};
         }
 
         protected override bool ShouldBeUncertainAfterConnection => false;
@@ -154,6 +215,18 @@
         /// Raised on each certificate check with the validation result and the certificate.
         /// </summary>
         public event EventHandler<MonSslCallbackArgs> SslValidated;
+
+        /// <summary>
+        /// Raised on the validating thread just before the intentional communication exception is
+        /// thrown, with every compared setting that differs.
+        /// </summary>
+        public event EventHandler<MonConnectorSettingsDifferedArgs> SettingsDiffered;
+
+        /// <summary>
+        /// The settings named by the latest report. None until the first one; a later check that
+        /// finds no difference does not clear it, so the reason can be read after a reconnect.
+        /// </summary>
+        public MonConnectorSettingFlags LastDifferingSettings { get; private set; }
 
         /// <summary>
         /// Reads the verification mode and custom CA from the owner's channel prototype on each
